A form is always sized and positioned by its full bounding box when it is placed as an object in other content. Artwork with bleed, crop marks or a soft shadow therefore lands off its target, and scales too small when fitted to a size. Callers need a way to say which part of a form counts for placement, while everything in the bounding box still paints. It should also be possible to create a form of a given size with an even bleed in one step. Areas without positive width and height, and negative bleeds, should be refused. Forms that don't use this must behave as today, and nothing new is written to the document.

The bounding box of a form does two jobs here. It is the BBox entry, which bounds what the form paints, and it is also the only measure used when the form is placed: ContentObjectSize returns BoundingBox.Size, and ContentObjectAdjustTransform shifts the lower-left corner of that same box to the origin. For a form whose box hugs its artwork, the two jobs agree. For a form that deliberately paints beyond its nominal edge, they don't.

Take a card of 200 by 100 with a bleed of 10 on every side, so the box is -10, -10, 210, 110. Under the present lines ContentObjectSize is 220 by 120 and the translation is 10, 10. Placed unscaled at 50, 50, the corner of the bleed lands on 50, 50 and the corner of the card itself lands on 60, 60. If a caller scales by the reported width to get something 100 wide, the factor is 100/220 and the card comes out at about 90.9 instead of 100.

Today a caller can only compensate by hand: grow the requested size, shift the position, and do it again at every place the form is used. Shrinking the bounding box isn't a remedy, because that box also limits painting and the bleed would be cut off. The knowledge of which part counts belongs with the form, next to the box it qualifies.

So I add an optional rectangle in form space, PlacementArea, null by default. A small private property, EffectivePlacementArea, yields that rectangle or, when it is null, the bounding box. Both placement members read it. It matters that they change together: if only the size used the area, the scale would be right and the position wrong, and the other way round if only the translation did.

With the area set to 0, 0, 200, 100 on the same card, ContentObjectSize becomes 200 by 100 and the translation is zero. Placed at 50, 50 the card's corner lands on 50, 50. Fitted to a width of 100 the factor is 0.5, the card is exactly 100 wide, and the bleed extends 5 beyond it on each side. BBox itself is untouched, so the bleed still paints.

The step that follows the translation, where the inverted form matrix is prepended if Invert succeeds, stays as it is. The area is expressed in the same space as the bounding box, so replacing one rectangle by the other before that step needs no further correction. A form with a scaling or rotating matrix goes through the same sequence as before, only with a different corner. I keep the existing numeric example in the comment, since left 10 and bottom 20 still give -10, -20, but it has to speak of the placement area now.

An alternative would be an anchor option, say lower-left or centre, that only moves the reference point. That would fix position for some cases but never the scale, since the reported size would still include the bleed. A rectangle covers both, and it also copes with uneven margins, such as crop marks on two sides only.

Another option is to store the area in the form dictionary so that it survives a save. I don't want that: it would mean inventing a private entry that other readers know nothing about, and changing what gets written. The value is a hint for the code doing the placing, so it lives on the object and is documented as not stored. A caller who reopens a document sets it again.

The setter takes a copy of the rectangle instead of holding on to the caller's instance. PdfRectangle is an object backed by a Source, so a rectangle passed in may well belong to something else, and later changes to it should not quietly move this form. I build the copy from Left, Bottom and Size. SetPlacementArea takes four coordinates and goes through the same setter, mirroring how SetBoundingBox relates to BoundingBox.

An area with no width or height has no sensible meaning for placement, and whoever scales by the reported size would probably divide by zero. I reject it with an ArgumentOutOfRangeException, writing the comparison as a negated "greater than zero" so that NaN fails as well. I do not require the area to lie inside the bounding box. A larger area simply reserves empty space around the form, which is harmless and occasionally useful. Nor do I extend the check to the bounding box fallback, because a form without an area must act as it does now, odd boxes included.

Creating a form with bleed is common enough to deserve a constructor: document, nominal size, bleed. It delegates to the rectangle constructor with the enlarged box and then sets the area to the nominal size. The order of checks needs care, though. Validation in the constructor body would run after the chained constructor, and by then a new stream is probably already bound to the document, leaving an orphan behind when the arguments are bad. I therefore validate in a static helper, CreateBleedBox, which runs while the arguments for the chained call are evaluated. A bleed of 0 is allowed and gives a box equal to the area; a negative or NaN bleed is refused.

Existing construction keeps its meaning. Pages build forms as new PdfForm(document, Area.Clone()), and that still binds to the rectangle constructor, since the new one has a third parameter and no default for it. Appearance code that calls SetBoundingBox on a form is unaffected too: with no area set, the fallback reads the bounding box each time, so a resized box is picked up at once. When an area is set, changing the bounding box leaves it alone, and I say so in the documentation so that nobody expects it to follow.

The public Size property deserves a word, because with a second rectangle around its name becomes ambiguous. It describes the whole bounding box as seen through the form's transform, and I leave it that way; changing it would alter results for whoever reads it now. I only give it a summary that states this, and points out that the placement area plays no part. The overview comment at the top gets a sentence about the new area for the same reason.

Tests should pin down the default first: with no area, a box of 10, 20, 110, 70 reports 100 by 50 and shifts by -10, -20. Then the card example, checking the size of 200 by 100 and the landing point, both with and without a form matrix. Resetting the area to null must bring the bounding box back, and altering the rectangle handed to the setter must not move the form. Finally, a zero-width area, a negative bleed and a NaN bleed must throw, the latter two without adding an object to the document.

@@ -4,8 +4,10 @@
  * new indirect stream bound to a document and set its subtype and bounding box; the private one
  * wraps an existing dictionary for the factory registered in the static constructor. Content is
  * read and written through PdfContent, cached only when the form has its own resources and dropped
- * whenever content is written. The remaining members let the form be drawn into other content and
- * edited as a self-contained content source.
+ * whenever content is written. An optional placement area, kept only on this object, tells which
+ * part of the form is used to size and position it when it is placed as a content object. The
+ * remaining members let the form be drawn into other content and edited as a self-contained
+ * content source.
  */
 using RalsaLin.Pdf.Objects;
 using System;
@@ -31,6 +33,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfContent content;
 
+        // Null while the whole bounding box is used for placement.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PdfRectangle placementArea;
+
         static PdfForm()
         {
             // Registers how a dictionary is turned into a PdfForm, so attached-object lookups can
@@ -43,6 +49,27 @@
         /// </summary>
         public PdfForm(PdfDocument document, PdfSize size) : this(document, PdfRectangle.Create(0, 0, size.Width, size.Height))
         {
+        }
+
+        /// <summary>
+        /// A form of the given size that may also paint up to <paramref name="bleed"/> beyond each
+        /// edge, e.g. a 200 by 100 size with a bleed of 10 gives the bounding box -10, -10, 210, 110
+        /// and the placement area 0, 0, 200, 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bleed is negative, or the size has no
+        /// positive width and height.</exception>
+        public PdfForm(PdfDocument document, PdfSize size, double bleed) : this(document, CreateBleedBox(size, bleed))
+        {
+            SetPlacementArea(0, 0, size.Width, size.Height);
+        }
+
+        static PdfRectangle CreateBleedBox(PdfSize size, double bleed)
+        {
+            // Checked here, while the constructor arguments are evaluated, so that bad values are
+            // refused before a new stream is bound to the document.
+            if (!(bleed >= 0)) throw new ArgumentOutOfRangeException(nameof(bleed));
+            VerifyPlacementSize(size, nameof(size));
+            return PdfRectangle.Create(-bleed, -bleed, size.Width + bleed, size.Height + bleed);
         }
 
         /// <summary>
@@ -115,6 +142,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the part of the form, in form space, that is used to size and position it
+        /// when it is placed as a content object.
+        /// </summary>
+        /// <value>A <see cref="PdfRectangle"/>, or <see langword="null"/> (the default) to use the
+        /// whole bounding box.</value>
+        /// <remarks>
+        /// Whatever lies outside the area but inside the bounding box is still painted. The area may
+        /// exceed the bounding box, does not follow later changes of it, and is not stored in the
+        /// document.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The area has no positive width and height.</exception>
+        public PdfRectangle PlacementArea
+        {
+            get { return placementArea; }
+            set
+            {
+                if (value == null)
+                {
+                    placementArea = null;
+                    return;
+                }
+                var size = value.Size;
+                VerifyPlacementSize(size, nameof(value));
+                // A copy is kept, so later changes to the given rectangle do not move the form.
+                placementArea = PdfRectangle.Create(value.Left, value.Bottom, value.Left + size.Width, value.Bottom + size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the part of the form that is used to size and position it when it is placed.
+        /// </summary>
+        public void SetPlacementArea(double left, double bottom, double right, double top)
+        {
+            this.PlacementArea = PdfRectangle.Create(left, bottom, right, top);
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PdfRectangle EffectivePlacementArea
+        {
+            get { return placementArea ?? this.BoundingBox; }
+        }
+
+        static void VerifyPlacementSize(PdfSize size, string paramName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(size.Width > 0 && size.Height > 0)) throw new ArgumentOutOfRangeException(paramName, "The placement area must have a positive width and height.");
+        }
+
+        /// <summary>
         /// Gets or sets the transformation matrix from the form space to the parent content space.
         /// </summary>
         public PdfMatrix Transform
@@ -150,6 +226,10 @@
             set { dictionary[GroupEntryInfo] = value?.Dictionary.AsSettable(true); }
         }
 
+        /// <summary>
+        /// Gets the size of the whole bounding box as seen through <see cref="Transform"/>. The
+        /// placement area plays no part in it.
+        /// </summary>
         public PdfSize Size
         {
             get
@@ -221,15 +301,16 @@
         #endregion Form properties
 
         #region Redefined object
-        private protected override PdfSize ContentObjectSize => this.BoundingBox.Size;
+        private protected override PdfSize ContentObjectSize => this.EffectivePlacementArea.Size;
 
         private protected override void ContentObjectAdjustTransform(ref PdfMatrix transform)
         {
-            var bbox = this.BoundingBox;
-            // Shifts the box's lower-left corner to the origin, e.g. left 10 and bottom 20 give a
-            // translation of -10, -20; the inverted form matrix is prepended only when Invert
-            // succeeds, so a singular matrix skips that step.
-            transform.Translate(-bbox.Left, -bbox.Bottom);
+            var area = this.EffectivePlacementArea;
+            // Shifts the lower-left corner of the placement area, by default the bounding box, to
+            // the origin, e.g. left 10 and bottom 20 give a translation of -10, -20; the inverted
+            // form matrix is prepended only when Invert succeeds, so a singular matrix skips that
+            // step.
+            transform.Translate(-area.Left, -area.Bottom);
             var formTransform = this.Transform;
             if (formTransform.Invert())
             {
